The DbManager tests leave several contracts unpinned. The refusal of keyed calls without a primary key is checked only for Delete, though Update and SelectBaseTable are keyed too. Delete is never shown to spare a row with equal values. Rollback is shown only to undo an insert, not an update or a delete. No test covers what the selects return when nothing matches, and the tag list is never shown to leave out other versions' tags. Please widen the suite so a regression in any of these fails a test rather than silently corrupting or losing rows.

The suite exercises DbManager against a live database: insert, select, update, delete, a rollback, one refusal case, the too-many-rows guard and the tag-list subquery. Most tests check the happy path of one call. Several guarantees the tests imply are not actually checked, and a regression in one of them would be the dangerous kind, touching rows the caller never named.

The clearest gap is KeyedCalls_WithoutPrimaryKeyAreRefused. Its name speaks of keyed calls in the plural, and the Dept helper's comment says a where-only row is a key for Select, Update and Delete. Yet the body only tries db.Delete(d). If Update lost its key check, an update with only DeptName as a where value would probably rewrite every "Muhasebe" row, and nothing here would notice. I keep the Delete assertion as it is. On the same row I add the same assertion for db.Update(d) and db.SelectBaseTable(d), each with the "Primary key set edilmeli" prefix. That SelectBaseTable is keyed is also suggested by the too-many-rows test, which must set IsPrimary on DocVerId to get past the check. I also add a row with nothing set at all, given to Delete. That is the case that would otherwise become a delete of the whole table, and it must be refused with the same message.

Delete_RemovesTheKeyedRow inserts a lone row with only its id and checks it is gone. That proves the row is deleted, but not that only that row is deleted. The Update test already guards against this by inserting a twin row and checking it keeps its code. I give Delete the same shape. Two departments with identical code and name are inserted, one is deleted by key, and the other must still come back from SelectBaseTable. The method becomes Delete_RemovesTheKeyedRowOnly to say so. No other file calls a test method, so the rename is safe.

Both the Update and the Delete tests, and the new rollback test, need "insert a department with id, code and name". Today the Update test does it inline in a foreach. I add a small InsertDept helper next to InsertTag, built the same way: fresh object, Value setters, db.Insert. The Update test's loop then calls it. This leaves the Update test's inserted values and checks unchanged; only the five lines that build and insert each row are folded away.

Rollback_UndoesWritesOfTheTransaction covers an insert only. An update or a delete inside a transaction takes a different path through the manager. A delete especially, if it ran on a connection outside the transaction, would be committed at once, and the rollback would leave the loss in place. The new test writes two departments before BeginTransaction, so they survive the rollback. Inside the transaction it updates one to "FIN"/"Finans" and deletes the other. Still inside, it checks that both writes are visible, as the existing test does for its insert. Then it rolls back and opens a separate manager. There the first row must read "MUH"/"Muhasebe" again and the second must exist. Without the in-transaction checks, a no-op Update or Delete would pass the test trivially, so those checks stay.

The empty case is also missing. The Delete test notes that SelectBaseTable gives null when no row matches. But nothing says what Select and SelectBaseTableList give. A DataTable with zero rows and an empty list are what the calling code most likely relies on, since it would probably iterate over them without a null check. A new test takes a fresh id from Accounts.NextId that was never inserted. It asserts zero rows from Select(Dept(id)), null from SelectBaseTable, and an empty list from SelectBaseTableList on a DOC_TAG keyed by that id. If the list method in fact returned null today, that test would expose it. I would rather learn that than leave it implicit.

SelectBaseTableList_MapsEveryMatchingRow proves both matching tags come back. Because only one version's tags exist under its id, though, it cannot tell "every matching row" from "every row the where clause failed to filter". I take a second id and insert an "arşiv" tag under it. The existing exact-equality check against { "fatura", "sözleşme" } then also proves the other version's tag is left out. The non-ASCII letter keeps the Unicode coverage the file already cares about.

The tag-list test has a similar blind spot. It reads dt.Rows[0] without checking the row count. The correlated subquery's WHERE DOC_VER_ID=V.DOC_VER_ID is what keeps other versions' tags out, and a single version cannot show that. I assert one row for the first query. Then I insert a second DOC_VER with a single tag "elma" and run the same sql with that id. The result must be exactly one row reading "elma, ". That shows the trailing ", " also follows a lone tag, and that "armut" and "zeytin" of the first version do not leak in.

Consider two example inputs. Today, if Update skipped its key check, Update(d) with DeptName.WhereValue "Muhasebe" would run against every such row and no assertion would fail. With the new lines, Assert.Throws on Update fails at once. Likewise, for the tag query on the second version, a subquery without its correlation would give every tag in DOC_TAG, "armut" and "zeytin" among them, rather than "elma, ". The new equality catches that. The existing "armut, zeytin, " check stays.

I considered splitting the refusal case into a Theory with one row per call. But the calls differ in signature and return type, and the file uses only plain Facts. Three Assert.Throws on the same row read more naturally in this file's style. I also considered checking the exact full message. The existing test deliberately uses StartsWith, probably because the message carries more text after the prefix, so I keep that.

For edge cases, every test takes its ids from Accounts.NextId, as the existing ones do. That keeps tests independent of each other and of leftover rows from earlier runs. The rollback test's pre-transaction inserts rely on writes outside BeginTransaction being durable. The existing insert and delete tests already rely on that, since they never commit. The second department's name, "İnsan Kaynakları", again exercises Unicode text.

What these tests pin down, then: every keyed call refuses a row without a primary key before any SQL. Delete and Update touch only the keyed row. Rollback undoes updates and deletes as well as inserts. Selects with no match give empty results, not errors. Lists and tag strings include only the requested version.

Nothing outside the test file changes. The helpers are private and the test methods have no callers, so the one rename is safe. The comment in the refusal test is reworded, because it now covers every keyed call rather than Delete alone.

@@ -30,6 +30,15 @@
             db.Insert(t);
         }
 
+        private static void InsertDept(DbManager db, long id, string code, string name)
+        {
+            DOC_DEPT d = new DOC_DEPT();
+            d.DeptId.Value = id;
+            d.DeptCode.Value = code;
+            d.DeptName.Value = name;
+            db.Insert(d);
+        }
+
         [Fact]
         public void Insert_RowIsReadBackBySelectAndSelectBaseTable()
         {
@@ -58,13 +67,30 @@
         }
 
         [Fact]
+        public void Selects_WithNoMatchingRowGiveEmptyResults()
+        {
+            long id = Accounts.NextId();
+            using (DbManager db = new DbManager())
+            {
+                // The id was never inserted, so no select finds a row and none of them fails.
+                Assert.Equal(0, db.Select(Dept(id)).Rows.Count);
+                Assert.Null(db.SelectBaseTable(Dept(id)));
+                DOC_TAG key = new DOC_TAG();
+                key.DocVerId.WhereValue = id;
+                Assert.Empty((List<DOC_TAG>)db.SelectBaseTableList(key));
+            }
+        }
+
+        [Fact]
         public void SelectBaseTableList_MapsEveryMatchingRow()
         {
-            long docVerId = Accounts.NextId();
+            long docVerId = Accounts.NextId(), otherVerId = Accounts.NextId();
             using (DbManager db = new DbManager())
             {
                 InsertTag(db, docVerId, "fatura");
                 InsertTag(db, docVerId, "sözleşme");
+                // A tag of another version must not be mapped into the list.
+                InsertTag(db, otherVerId, "arşiv");
                 DOC_TAG key = new DOC_TAG();
                 key.DocVerId.WhereValue = docVerId;
                 List<DOC_TAG> tags = (List<DOC_TAG>)db.SelectBaseTableList(key);
@@ -82,13 +108,7 @@
             using (DbManager db = new DbManager())
             {
                 foreach (long i in new[] { id, other })
-                {
-                    DOC_DEPT d = new DOC_DEPT();
-                    d.DeptId.Value = i;
-                    d.DeptCode.Value = "MUH";
-                    d.DeptName.Value = "Muhasebe";
-                    db.Insert(d);
-                }
+                    InsertDept(db, i, "MUH", "Muhasebe");
                 DOC_DEPT upd = Dept(id);
                 upd.DeptName.Value = "Finans";
                 // Update writes every non-key field, so DeptCode, never set on upd, becomes null.
@@ -103,17 +123,18 @@
         }
 
         [Fact]
-        public void Delete_RemovesTheKeyedRow()
-        {
-            long id = Accounts.NextId();
-            using (DbManager db = new DbManager())
-            {
-                DOC_DEPT d = new DOC_DEPT();
-                d.DeptId.Value = id;
-                db.Insert(d);
+        public void Delete_RemovesTheKeyedRowOnly()
+        {
+            long id = Accounts.NextId(), other = Accounts.NextId();
+            using (DbManager db = new DbManager())
+            {
+                InsertDept(db, id, "MUH", "Muhasebe");
+                InsertDept(db, other, "MUH", "Muhasebe");
                 db.Delete(Dept(id));
                 // SelectBaseTable gives null when no row matches.
                 Assert.Null(db.SelectBaseTable(Dept(id)));
+                // The other row with the same values must survive.
+                Assert.NotNull(db.SelectBaseTable(Dept(other)));
             }
         }
 
@@ -137,15 +158,51 @@
         }
 
         [Fact]
+        public void Rollback_UndoesUpdatesAndDeletesOfTheTransaction()
+        {
+            long id = Accounts.NextId(), other = Accounts.NextId();
+            using (DbManager db = new DbManager())
+            {
+                // Written before the transaction, so both rows outlive the rollback below.
+                InsertDept(db, id, "MUH", "Muhasebe");
+                InsertDept(db, other, "IK", "İnsan Kaynakları");
+                db.BeginTransaction();
+                DOC_DEPT upd = Dept(id);
+                upd.DeptCode.Value = "FIN";
+                upd.DeptName.Value = "Finans";
+                db.Update(upd);
+                db.Delete(Dept(other));
+                // Both writes are visible inside their own transaction.
+                Assert.Equal("Finans", ((DOC_DEPT)db.SelectBaseTable(Dept(id))).DeptName.Value);
+                Assert.Null(db.SelectBaseTable(Dept(other)));
+                db.Rollback();
+            }
+            using (DbManager db = new DbManager())
+            {
+                DOC_DEPT read = (DOC_DEPT)db.SelectBaseTable(Dept(id));
+                Assert.Equal("MUH", read.DeptCode.Value);
+                Assert.Equal("Muhasebe", read.DeptName.Value);
+                Assert.NotNull(db.SelectBaseTable(Dept(other)));
+            }
+        }
+
+        [Fact]
         public void KeyedCalls_WithoutPrimaryKeyAreRefused()
         {
             using (DbManager db = new DbManager())
             {
                 DOC_DEPT d = new DOC_DEPT();
-                // Only a non-key column is given, so the keyed Delete is refused before any SQL
+                // Only a non-key column is given, so every keyed call is refused before any SQL
                 // runs.
                 d.DeptName.WhereValue = "Muhasebe";
                 Exception ex = Assert.Throws<Exception>(() => db.Delete(d));
+                Assert.StartsWith("Primary key set edilmeli", ex.Message);
+                ex = Assert.Throws<Exception>(() => db.Update(d));
+                Assert.StartsWith("Primary key set edilmeli", ex.Message);
+                ex = Assert.Throws<Exception>(() => db.SelectBaseTable(d));
+                Assert.StartsWith("Primary key set edilmeli", ex.Message);
+                // A row with nothing set must not turn into a delete of the whole table.
+                ex = Assert.Throws<Exception>(() => db.Delete(new DOC_DEPT()));
                 Assert.StartsWith("Primary key set edilmeli", ex.Message);
             }
         }
@@ -185,7 +242,18 @@
                                  FROM DOC_VER V
                                 WHERE V.DOC_VER_ID = @PRM1";
                 DataTable dt = db.ExecuteDataTable(sql, db.GetNewDbParameter("prm1", docVerId, DbType.Int64));
+                Assert.Equal(1, dt.Rows.Count);
                 Assert.Equal("armut, zeytin, ", dt.Rows[0]["TAG_LIST_STR"].ToString());
+
+                // Another version with a single tag gets only its own tag, still followed by ", ".
+                long otherVerId = Accounts.NextId();
+                DOC_VER other = new DOC_VER();
+                other.DocVerId.Value = otherVerId;
+                db.Insert(other);
+                InsertTag(db, otherVerId, "elma");
+                dt = db.ExecuteDataTable(sql, db.GetNewDbParameter("prm1", otherVerId, DbType.Int64));
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("elma, ", dt.Rows[0]["TAG_LIST_STR"].ToString());
             }
         }
     }
